The presenter for the clan season reward screen repeats itself. The confirm button, the avatar image and the text labels each spell out the same sequence of creating an element, renaming it and applying its modifications. The two injected properties also carry hand-written accessors that only pass a value to and from a private field. A change to how elements are set up has to be repeated for every kind, and one can easily be missed. Have the shared sequence stated once and the properties reduced to their declarations, with injection, accessor visibility and on-screen behaviour unchanged.

`BindView` sets up the confirm button with three statements: `ComponentFactory.CreateElement`, then `RenameGUIElement`, then `ApplyModifications`. It sets up the avatar image with the same three, and `BindTextLabel` contains them a third time for labels. Only four things vary between the copies: the `GUIComponentType`, the data provider, the view object and the component name. The last argument to `CreateElement` is `false` in all three.

The cause is that the existing helper is cut at the wrong level. `BindTextLabel` joins the general sequence to a step that only labels need, the cast to `GenericTextLabelComponent` followed by `SetDataIndex`. The button and the image cannot use it, so they repeat its first half. I want that first half in a method of its own, `BindElement`, with `BindTextLabel` calling it and then setting the index.

`BindElement` returns the `ViewReferences` it gets from the factory, because two of its callers still need the element. The image is cast to `aqu` for its `pwr(2)` call, and the label is cast for `SetDataIndex`. The button needs nothing further, so its call ignores the result. I could return `EntityView` directly, but these lines never state its declared type, and `ViewReferences` is already the type the code holds. Keeping the local named `viewReferences` in `BindView` also leaves the `pwr(2)` line as it stands.

Another option is to stretch `BindTextLabel` with a component type and an optional index. That would put a branch inside the helper to decide whether the cast applies, and its name would no longer be true for a button. Two small methods, one built on the other, keep the label-only cast away from elements that would fail it.

The confirm button is the case to watch, since it is created with `null` where the others pass `dataProvider`. Today that is a bare `null` literal handed to `CreateElement`; afterwards it travels through a parameter of type `ClanSeasonDataProvider` and arrives as the same null reference. If `CreateElement` has overloads that differ in that argument, the typed null selects the one the image already uses. That is probably the same method for the button, but the factory's signatures should be checked for it. The view object parameter is a `GameObject`, as in `BindTextLabel`, and `confirmButton` and `clanAvatar` are probably declared that way too.

Two examples show that the behaviour holds. For the button, the present lines call `CreateElement(GUIComponentType.Button, null, view.confirmButton, false)`, rename the result to `CONFIRM_BUTTON_NAME` and apply; the new call makes those same three calls with those same values. For a label with `dataIndex` 3, the present lines create a `TextLabel` element, rename it, apply it and then call `SetDataIndex(3)`. The new lines do the first three inside `BindElement` and then call `SetDataIndex(3)`, so the index is still set after the modifications are applied. If the factory returned some other component for a label, the `InvalidCastException` would still come at the same point, after the apply step.

The injected properties are the other piece of repetition. `ComponentFactory` and `Container` each take twelve lines to return a field and assign it, with no check or side effect in either accessor. Auto-properties say the same thing in one line each. I keep the accessor modifiers exactly: `ComponentFactory` stays readable internally with a private setter, and `Container` keeps its private getter and internal setter. The `[Inject]` attributes stay on the properties, so the injector should find the same members with the same setters. The private fields `componentFactory` and `container` then have no purpose and go away.

The comment at the top of the file needs a matching correction. It credits `BindTextLabel` with carrying out the shared label steps, which would be misleading once those steps live in `BindElement` and serve every element. It should say that `BindElement` does the common part and `BindTextLabel` adds the data index. The requirement that `ComponentFactory` be injected before `BindView` runs still holds and stays in the text. The summary on `BindTextLabel` remains accurate, because the method still creates, renames and applies a label before setting its index.

A test, if the factory can be substituted, should pin the order of calls per element: create, rename, apply, and only then the image's `pwr(2)` or the label's `SetDataIndex`. It should also assert that the button receives a null provider while the image and labels receive the one passed to `BindView`. A check that the container still fills both properties is worthwhile too, since that depends on how the injector finds setters.

@@ -1,9 +1,9 @@
 /*
  * Binds the clan season reward screen's view objects to GUI elements built by the factory.
  * BindView creates a confirm button with no data source, then an image and six text labels that
- * all read from the same ClanSeasonDataProvider. BindTextLabel carries out the shared label steps
- * and sets a data index that selects which provider value each label shows. ComponentFactory must
- * be injected before BindView runs.
+ * all read from the same ClanSeasonDataProvider. BindElement carries out the steps every element
+ * shares, and BindTextLabel adds the data index that selects which provider value a label shows.
+ * ComponentFactory must be injected before BindView runs.
  */
 using Mothership;
 using Robocraft.GUI;
@@ -13,43 +13,17 @@
 internal sealed class ClanSeasonRewardScreenPresenter
 {
     [Inject]
-    internal GuiComponentFactory ComponentFactory
-    {
-        get
-        {
-            return componentFactory;
-        }
-
-        private set
-        {
-            componentFactory = value;
-        }
-    }
+    internal GuiComponentFactory ComponentFactory { get; private set; }
 
     [Inject]
-    internal IContainer Container
-    {
-        private get
-        {
-            return container;
-        }
-
-        set
-        {
-            container = value;
-        }
-    }
+    internal IContainer Container { private get; set; }
 
     public void BindView(ClanSeasonRewardScreenView view, ClanSeasonDataProvider dataProvider)
     {
-        ViewReferences viewReferences = ComponentFactory.CreateElement(GUIComponentType.Button, null, view.confirmButton, false);
-        viewReferences.EntityView.RenameGUIElement(ClanSeasonRewardScreenComponentNames.CONFIRM_BUTTON_NAME);
-        viewReferences.EntityView.ApplyModifications();
+        BindElement(GUIComponentType.Button, null, view.confirmButton, ClanSeasonRewardScreenComponentNames.CONFIRM_BUTTON_NAME);
         // The avatar image, like the labels, is given dataProvider, while the confirm button above
         // gets null.
-        viewReferences = ComponentFactory.CreateElement(GUIComponentType.Image, dataProvider, view.clanAvatar, false);
-        viewReferences.EntityView.RenameGUIElement(ClanSeasonRewardScreenComponentNames.CLAN_AVATAR_NAME);
-        viewReferences.EntityView.ApplyModifications();
+        ViewReferences viewReferences = BindElement(GUIComponentType.Image, dataProvider, view.clanAvatar, ClanSeasonRewardScreenComponentNames.CLAN_AVATAR_NAME);
         ((aqu)viewReferences.EntityView).pwr(2);
         // Each label gets a distinct data index (0, 3, 4, 5, 6, 1). The calls need not follow
         // index order, because the index, not the call order, selects the value.
@@ -68,13 +42,18 @@
     /// </summary>
     private void BindTextLabel(GameObject labelObject, ClanSeasonDataProvider dataProvider, int dataIndex, string componentName)
     {
-        ViewReferences viewReferences = ComponentFactory.CreateElement(GUIComponentType.TextLabel, dataProvider, labelObject, false);
-        viewReferences.EntityView.RenameGUIElement(componentName);
-        viewReferences.EntityView.ApplyModifications();
+        ViewReferences viewReferences = BindElement(GUIComponentType.TextLabel, dataProvider, labelObject, componentName);
         ((GenericTextLabelComponent)viewReferences.EntityView).SetDataIndex(dataIndex);
     }
 
-    private GuiComponentFactory componentFactory;
-
-    private Svelto.IoC.IContainer container;
+    /// <summary>
+    /// Creates a GUI element of the given type, renames it and applies its modifications.
+    /// </summary>
+    private ViewReferences BindElement(GUIComponentType componentType, ClanSeasonDataProvider dataProvider, GameObject elementObject, string componentName)
+    {
+        ViewReferences viewReferences = ComponentFactory.CreateElement(componentType, dataProvider, elementObject, false);
+        viewReferences.EntityView.RenameGUIElement(componentName);
+        viewReferences.EntityView.ApplyModifications();
+        return viewReferences;
+    }
 }
